When a log segment gets lost on the way, its message never completes, yet its remaining segments stay held. Once a later message completes, the caller is handed the leftovers of the broken message instead, and every delivery after that lags behind.

Make reading a message deliver the one that was just reported complete. Incomplete messages that started before it should be given up, late segments included. The number of segments thrown away this way should be readable, so that loss on the line can be noticed. Without loss, deliveries should stay as they are.

The trouble sits between two members that do not talk to each other. IsMessageComplete is asked about one particular msgSeq and answers for that one. GetMessage takes no argument and goes to GetTheActualMessage, which reads the number off the segment at position 0 and collects by that number. So the question is about one message and the answer may come from another. The two agree only as long as the oldest held segment belongs to the message that has just become complete.

That assumption holds on a clean line and breaks on the first lost segment. Say message 4 has two segments and only one arrives, then message 5 arrives with both of its two. The held numbers are 4, 5, 5. IsMessageComplete(5, 2) is true, but position 0 carries 4, so GetMessage returns the single leftover segment of message 4 as though it were a whole message.

It does not heal afterwards. The delivered segments are noted in itemsToRemove and presumably taken out, which leaves 5, 5. When message 6 arrives with two segments the list is 5, 5, 6, 6, IsMessageComplete(6, 2) is true, and GetMessage returns message 5. From then on each delivery is one message late, and every further incomplete message that reaches the front adds another step of lag. The serial port class adds each segment, asks IsMessageComplete with that segment's own number and count, and sends whatever GetMessage yields, so it has no means of noticing any of this.

What I want is for the object to remember which message it declared complete. When the comparison of nofSegments with tmp succeeds, I store msgSeq in completedSeq and set hasCompleted. GetTheActualMessage then makes sure that message is at the front before the collecting loop starts. The loop can keep reading its number from position 0, because by then position 0 is the right place to look.

Simply collecting by the completed number and leaving the rest alone looks smaller, but it is worse over time. The leftover of message 4 would stay held, and message numbers are bytes, so 4 comes round again. The old segment would then probably be counted together with the new ones, and a two-segment message could look complete after its first new segment. Giving up the abandoned messages is therefore part of the same need and not an extra.

The alternative of a new method that takes a message number would force the caller to change, and the existing property would keep its flaw. A configurable limit on held messages has a similar weakness: somebody has to choose a value, and any value above one still allows a broken message to sit in front of a complete one. Arrival order already gives a usable rule: a message that started earlier and is still unfinished when a later one completes is treated as lost.

DropAbandonedMessages applies that rule. It looks at the oldest held number, stops if it is the completed one, and otherwise removes every segment with that number, then looks again. It removes by number and not just by position because a broken message may have a later segment after the start of the completed one. With message 4 needing three segments and arrivals 4, 5, 4, 5, the completion of 5 leaves 5, 5 in the list and adds 2 to droppedSegments. Stopping at the first 5 would have kept the second segment of 4 as fresh debris. The inner loop runs from the end to the start so that RemoveAt does not shift positions still to be visited.

For the first example the new outcome is this: the segment of 4 is removed, DroppedSegmentCount reads 1, and GetMessage returns both segments of message 5. When message 6 completes, 6 is at the front and is returned, with the count still at 1. The lag is gone.

Messages that begin after the completed one must survive. With 8, 9, 8 held and message 8 complete with two segments, the oldest number is already 8, so nothing is dropped, message 8 is delivered as it is today, and the segment of 9 waits for its partner. The price of the rule is that a message which is merely slow, not lost, is given up when a later one overtakes it. Today that case already yields a partial message, so I accept it. I count segments and not messages for the same reason: a straggler that arrives after its message was given up is dropped later and counted once, whereas a message tally would count that message twice.

Two corners need care. GetMessage may be read without a preceding successful check; hasCompleted is then false, nothing is dropped, and the message of the oldest segment is returned as before. And if IsMessageComplete is asked with a segment count of 0 while tmp is 0, it returns true with nothing held for that number. Treating that as completed would empty the list while searching for it, so hasCompleted is only set to true when tmp is above 0. The return value itself is the same in every case. The flag is cleared on delivery, so a completion is used once.

A test should pin down the 4, 5, 5 sequence followed by 6, 6, checking both deliveries and a count of 1; the 4, 5, 4, 5 case with a count of 2; the 8, 9, 8 case with a count of 0 and message 9 still able to complete; and a read with no prior check. The method notes also have to say what is remembered and which message is collected, since the present wording leaves that open.

@@ -17,11 +17,32 @@
  
         private byte msgSeq;         /* message sequence number*/
 
+        private byte completedSeq;   /* sequence number of the last completed message*/
+
+        private bool hasCompleted;   /* a completed message waits for delivery*/
+
+        private int droppedSegments; /* number of segments given up so far*/
+
         public DatangLogMessage()
         {
             this.segments = new ArrayList();
         }
 
+        /*
+        * Number of segments thrown away so far, because their message
+        * was still incomplete when a later message was delivered.
+        */
+        public int DroppedSegmentCount
+        {
+            get {
+                return this.droppedSegments;
+            }
+        }
+
+        /*
+        * Delivers the message last reported complete by IsMessageComplete().
+        * Without such a message the one with the oldest segment is delivered.
+        */
         public Data GetMessage
         {
             get {
@@ -45,6 +66,7 @@
         * Input: Message sequence number, number of segments
         * Output: Boolean value
         * Note: This method decides if all segments of a message has been received.
+        *       A completed message is remembered as the next one to deliver.
         */
         public bool IsMessageComplete(byte msgSeq, byte nofSegments)
         {
@@ -60,6 +82,8 @@
             
             if (nofSegments == tmp)
             {
+                this.completedSeq = msgSeq;
+                this.hasCompleted = tmp > 0;
                 return true;
             }
             else
@@ -69,10 +93,40 @@
         }
         
         /*
+        * Method: DropAbandonedMessages()
+        * Input: Sequence number of a completed message
+        * Output: None
+        * Note: This method removes all segments of the messages that started before
+        *       the completed one. Messages that started after it are kept.
+        */
+        private void DropAbandonedMessages(byte completedNumber)
+        {
+            while (this.segments.Count > 0)
+            {
+                byte oldest = ((DatangLogSegment)this.segments[0]).MessageNumber;
+
+                if (oldest == completedNumber)
+                {
+                    return;
+                }
+
+                for (int i = this.segments.Count - 1; i >= 0; i--)
+                {
+                    if (((DatangLogSegment)this.segments[i]).MessageNumber == oldest)
+                    {
+                        this.segments.RemoveAt(i);
+                        this.droppedSegments++;
+                    }
+                }
+            }
+        }
+
+        /*
         * Method: GetTheActualMessage()
         * Input: None
         * Output: Data
         * Note: This method collects the actual message from the segments of a message.
+        *       Incomplete messages older than a completed one are given up first.
         */
         private Data GetTheActualMessage()
         {
@@ -80,10 +134,17 @@
 
             ArrayList itemsToRemove = new ArrayList();
 
+            if (this.hasCompleted)
+            {
+                this.DropAbandonedMessages(this.completedSeq);
+                this.hasCompleted = false;
+            }
+
             for (int i = 0; i < this.segments.Count; i++)
             {
                 if (i == 0)
                 {
+                    /* a completed message is always at the front here*/
                     this.msgSeq = ((DatangLogSegment)this.segments[i]).MessageNumber;
                 }
 
